The pause menu keeps two records of whether the game is paused: a `paused` field, which is written but never read, and `Time.timeScale`, which Escape actually checks. Leaving the pause screen by any route other than Escape goes wrong. Continue leaves whichever sub-panel was open showing for the next pause. Returning to the main menu leaves time stopped, so the menu scene and any game started from it are frozen. There, the first Escape then "resumes" instead of pausing. Every way in or out of the pause screen should leave play in a consistent, running state.

Today the pause state lives in `Time.timeScale`. `TogglePause` treats a value of exactly 0 as paused and anything else as running. It returns the new state, and `Update` stores that in `paused`. Nothing ever reads `paused`, so the field only echoes what Escape did last. `Continue` sets `Time.timeScale = 1` but never touches `paused`, so after clicking it the field still says true. This is harmless today only because the field is dead.

The first real problem is `GotoMenu`. It hides the pause canvas and calls `SceneManager.LoadScene(0)`, but it can only be reached from the pause screen, where `Time.timeScale` is 0. `Time.timeScale` is a global Unity setting that survives scene loads. So the main menu opens with time stopped, and if the player starts a game from it, that game also starts at timeScale 0. In the new game scene the HUD is up and the pause canvas is hidden, but the world does not move. The first Escape then runs the `Time.timeScale == 0` branch of `TogglePause`. That branch resets the panels, shows the HUD, locks the cursor and sets timeScale to 1. The player has to press Escape once just to start the game, and that press is read as "resume" rather than "pause".

The second problem is `Continue`. Its own summary says it resumes like `TogglePause` but leaves the sub-panels as they are. The Escape path resets `mainPanel`, `savePanel`, `settPanel`, `controlPanel` and `shrinePanel` so the next pause opens on the main panel. The Continue path skips that. The two ways out of the same screen therefore leave it in different states, and any sub-panel that was active when Continue ran is still active on the next pause.

The cause is the same in every case. There is no single place that defines "paused" and "running". The flag is borrowed from a global that other code and other scenes can leave in any state. The resume steps are also written out twice, once complete and once partly.

I will make `paused` the one flag that decides what Escape does, and have `Time.timeScale` follow it. `TogglePause` is replaced by a private `Pause` and a private `Resume`. `Pause` sets `paused = true`, stops time, hides the HUD, shows the pause canvas, and confines and shows the cursor, the same steps as today's else branch. `Resume` sets `paused = false`, restores time, resets the sub-panels, brings back the HUD, hides the pause canvas, and locks and hides the cursor, the same steps as today's first branch. The panel reset moves into a small helper so the list of five panels is written once. `Update` checks `paused` and calls one or the other, still only when `PState.playing` is true.

`Continue` becomes a call to `Resume`. Its public name stays, because pause-canvas buttons are almost certainly wired to it by name in the scene. One difference callers will notice is that Continue now also resets the sub-panels, which the old summary explicitly said it did not. I am choosing that deliberately. Escape already resets them, and a resume that depends on which key or button was used is the bug. The summary comment is rewritten to match.

`GotoMenu` sets `paused = false` and `Time.timeScale = 1` before it hides the pause canvas and loads scene 0. This is the fix that unfreezes the main menu. The cursor is left as it is, confined and visible, which suits a menu. Changing it is not part of this task.

I also give the empty `Awake` a job. It sets `paused = false` and `Time.timeScale = 1`. Fixing `GotoMenu` covers the route this file controls. But the comment in `Update` says the game over and win menus exist, and they probably have their own ways to reload or leave the scene. Whatever timeScale they leave behind would otherwise carry into the next load of this scene. Resetting in `Awake` means the game scene always starts running, and it agrees with the `paused` field from the first frame. I considered setting `paused` from the current timeScale in `Awake` instead. That would keep the frozen start, so I rejected it. I also considered keeping timeScale as the flag and only patching `GotoMenu`, but that leaves Escape's meaning at the mercy of any other writer of a global.

I am not touching the UI objects in `Awake`. The scene presumably sets the initial visibility of `mainUI` and `pauseUI`, and forcing them could fight an intro or a load sequence I cannot account for here. Time and the flag are the two things that leak across scenes, so those are what get reset.

Here is an example of the current behaviour. Pause with Escape: timeScale becomes 0 and `paused` becomes true. Open the save panel, go back, click Continue: timeScale becomes 1 but `paused` stays true. Then return to the menu through a later pause: timeScale is 0 and `LoadScene(0)` runs, so the menu opens frozen. Start a new game: the scene loads with timeScale 0, the HUD visible, and the world still. Escape resumes instead of pausing.

Here is the same sequence under the new lines. Continue calls `Resume`, so `paused` is false, timeScale is 1 and the sub-panels are reset. `GotoMenu` sets timeScale to 1 before loading, so the menu runs normally. When the game scene loads again, `Awake` sets `paused` false and timeScale 1. The first Escape calls `Pause`, and timeScale goes to 0 as expected.

Some edge cases stay as they are. Escape is still ignored once `PState.playing` is cleared, because the guard in `Update` is unchanged. Pressing Escape from a sub-panel still resumes and resets to the main panel. `SaveGame` and `ReadSaves` do not look at the pause state, so saving from the pause screen behaves as before. `EndGame` quits the application, so the timeScale it leaves does not matter.

Nothing outside this file calls `TogglePause`, which is private, so replacing it is safe. The game scene host only adds the component, and that still works. The header comment claims that `Time.timeScale` serves as the paused flag. That becomes false, so I rewrite it to describe the field as the flag and to mention that leaving for the menu and loading the scene both restore time. The old `TogglePause` summary goes away with the method. The "Play uses a locked, hidden cursor" comment moves into `Resume` and now refers to `Pause` instead of "the pause branch below".

A play-mode test should cover four things. First, pause then Continue leaves `Time.timeScale` at 1, the main panel active and the other four panels inactive. Second, a further Escape after that pauses rather than resumes. Third, `GotoMenu` called while paused leaves timeScale at 1. Fourth, entering the scene with timeScale forced to 0 beforehand still starts it at 1, and the first Escape stops time.

@@ -1,7 +1,9 @@
 /*
- * Runs the in-game pause menu. Escape toggles pause while the game is being played, and
- * Time.timeScale serves as the paused flag. Pausing swaps the HUD for the pause canvas and frees
- * the cursor; resuming reverses that and resets the pause canvas to its main panel. The save panel
+ * Runs the in-game pause menu. Escape toggles pause while the game is being played, and the
+ * paused field is the paused flag, with Time.timeScale following it. Pausing swaps the HUD for the
+ * pause canvas and frees the cursor; resuming, whether by Escape or Continue, reverses that and
+ * resets the pause canvas to its main panel. Returning to the main menu and loading this scene both
+ * restore normal time, since timeScale carries over between scenes. The save panel
  * lists each slot's play time. SaveGame gathers player, camera, inventory, clock, enemy and shrine
  * state into a Save and writes it as JSON to save<slot>.sav, which LoadGame reads back.
  */
@@ -12,6 +14,8 @@
 
 public class PauseMenu : MonoBehaviour
 {
+    // The single record of whether the game is paused; Time.timeScale is set from it, never read
+    // back as the flag, because it is global and other scenes or menus can leave it at any value.
     private bool paused;
     public Canvas mainUI;
     public RectTransform mainPanel;
@@ -35,7 +39,11 @@
 
     private void Awake()
     {
-
+        // Time.timeScale outlives scene loads, so a scene entered after time was stopped elsewhere
+        // would otherwise start frozen while the flag says it is running. Play always starts
+        // unpaused.
+        paused = false;
+        Time.timeScale = 1;
     }
 
     private void Update()
@@ -44,45 +52,52 @@
         // the game has ended.
         if (Input.GetKeyDown("escape") && PState.playing)
         {
-            paused = TogglePause();
-        }
-    }
-
-    /// <summary>
-    /// A timeScale of exactly 0 means paused, and the returned value is the new paused state.
-    /// </summary>
-    private bool TogglePause()
-    {
-        if(Time.timeScale == 0)
-        {
-            Time.timeScale = 1;
-            // Sub-panels are reset on resume so the next pause opens on the main panel.
-            mainPanel.gameObject.SetActive(true);
-            savePanel.gameObject.SetActive(false);
-            settPanel.gameObject.SetActive(false);
-            controlPanel.gameObject.SetActive(false);
-            shrinePanel.gameObject.SetActive(false);
-
-            mainUI.gameObject.SetActive(true);
-            pauseUI.gameObject.SetActive(false);
-
-            // Play uses a locked, hidden cursor; the pause branch below confines it and makes it
-            // visible.
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-
-            return false;
-        }
-        else
-        {
-            Time.timeScale = 0;
-            mainUI.gameObject.SetActive(false);
-            pauseUI.gameObject.SetActive(true);
-
-            Cursor.lockState = CursorLockMode.Confined;
-            Cursor.visible = true;
-            return true;
-        }
+            if (paused)
+                Resume();
+            else
+                Pause();
+        }
+    }
+
+    /// <summary>
+    /// Stops time and swaps the HUD for the pause canvas.
+    /// </summary>
+    private void Pause()
+    {
+        paused = true;
+        Time.timeScale = 0;
+        mainUI.gameObject.SetActive(false);
+        pauseUI.gameObject.SetActive(true);
+
+        Cursor.lockState = CursorLockMode.Confined;
+        Cursor.visible = true;
+    }
+
+    /// <summary>
+    /// The one way back to play, shared by Escape and Continue so both leave the same state.
+    /// </summary>
+    private void Resume()
+    {
+        paused = false;
+        Time.timeScale = 1;
+        // Sub-panels are reset on resume so the next pause opens on the main panel.
+        ShowMainPanel();
+
+        mainUI.gameObject.SetActive(true);
+        pauseUI.gameObject.SetActive(false);
+
+        // Play uses a locked, hidden cursor; Pause confines it and makes it visible.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+    }
+
+    private void ShowMainPanel()
+    {
+        mainPanel.gameObject.SetActive(true);
+        savePanel.gameObject.SetActive(false);
+        settPanel.gameObject.SetActive(false);
+        controlPanel.gameObject.SetActive(false);
+        shrinePanel.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -136,24 +151,24 @@
         }
     }
     /// <summary>
-    /// Resumes like TogglePause but leaves the sub-panels as they are.
+    /// Resumes exactly as Escape does, including resetting the pause canvas to its main panel.
     /// </summary>
     public void Continue()
     {
+        Resume();
+    }
+
+    public void EndGame()
+    {
+        Application.Quit();
+    }
+
+    public void GotoMenu()
+    {
+        // Time.timeScale survives the scene change, so it is restored before leaving; left at 0 it
+        // would freeze the main menu and any game started from it.
+        paused = false;
         Time.timeScale = 1;
-        mainUI.gameObject.SetActive(true);
-        pauseUI.gameObject.SetActive(false);
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-    }
-
-    public void EndGame()
-    {
-        Application.Quit();
-    }
-
-    public void GotoMenu()
-    {
         pauseUI.gameObject.SetActive(false);
         SceneManager.LoadScene(0);
     }
